The permission alerts do not behave well together. Asking for the photo access alert twice opens two identical alerts, and a contact alert and a photo alert can open on top of each other. If showing the contact alert fails, it never appears again until the app restarts, and the exception escapes unhandled.

Only one permission alert should be on screen at a time. A different one should wait its turn, and a repeat of one already open or waiting should be ignored. A failure should be logged and must not block later alerts. The texts, buttons and existing calls must stay as they are.

Two public methods tell the user that access is missing, one for Contacts and one for Photos. Each posts an async lambda to the main thread, awaits `DisplayAlert`, and opens the app settings through `ISettingsHelper` if the user accepts. Apart from the message, the only difference between them is that the contact method is guarded by the static flag `contactAccessDeniedAlertShown`.

That difference is the first problem. The photo method has no guard, and its own comment says that repeated calls can queue several photo alerts. The flag also knows only about contacts. A photo alert therefore opens while a contact alert is on screen, and the reverse happens too, because neither method can tell that the other is busy.

The second problem is how the flag is reset. It becomes true before the await and false on the last line of the lambda, with no `try` around the part between. If `App.CurrentApp.MainPage` is null at that moment, or `DisplayAlert` or `OpenAppSettings` throws, the last line never runs. From then on every contact request returns early for the life of the process. The exception itself leaves an async lambda that nobody awaits, so no caller can catch it.

The contact case matters in practice because that alert is requested from both mail details pages and from the main view model. Several parts of the program can ask for it independently, so overlapping requests are a normal situation. It is also plausible that one of them asks early, before a main page is set, although that timing still has to be checked.

The smallest fix would be a second flag for photos. It would stop identical photo alerts from stacking, but a contact alert and a photo alert could still overlap. A single shared flag would prevent the overlap, but it would silently drop the second kind: a user who is reading the contact message would never learn that photo access is missing too. What I need to remember is which alerts are still owed to the user and in what order, so a short list fits better than any flag.

I keep that list in `_permissionAlerts`, where the first entry is the alert on screen and the others are waiting. `RequestPermissionAlert` does its work on the main thread, as the present lambdas do. If the alert is already in the list, it returns. Otherwise it appends the alert, and only the request that finds the list empty goes on to show anything. Any other request can rely on the loop that is already running to reach its entry.

The list needs no lock. Every read and write happens on the main thread, and the awaits resume there because they start from a main-thread callback. Between the removal of the first entry and the next check of the count there is no await, so no other request can slip in at that point and start a second loop.

An entry has to stay in the list while its alert is open, which is why I remove it after the await and not before. Removing it first would leave the list empty during a lone alert. A second request would then see nothing pending and open another alert on top, which is the fault I want to remove.

Suppose the photo method is called twice and the contact method once before the user answers. Today the first two calls open two identical photo alerts, and the contact call finds its flag false and opens a third. With the list, the first call makes it hold photos and opens that alert. The second call finds photos present and returns. The third appends contacts, sees a count of 2 and returns. When the user answers, photos leaves the list and the contact alert opens.

Now suppose `DisplayAlert` throws on the first contact request. Today the flag stays true, so a second request reaches the check and returns without showing anything. In the new form `ShowPermissionAlert` catches the exception and passes it to `Log.Error`, and the loop removes the entry. The list is empty again, so the second request gets a fresh attempt. I don't retry on my own, because a missing page would probably make an immediate retry fail in the same way.

The catch belongs around a single alert and not around the whole loop. If the contact alert fails while the photo alert waits, the photo alert should still get its turn. It covers `OpenAppSettings` as well, since a failure there used to leave the flag set in just the same way. The visible consequence is that such failures now end up in the log instead of escaping from the lambda, and that is intended.

The two kinds of alert differ only in their message, so a small private `PermissionAlert` class carries that text, with one static instance for each kind. `Contains` then compares references, which is enough because nobody else can create an instance. The title and both button texts stay in the one shared `DisplayAlert` call, so users read the same words as before. The public methods keep their names, empty parameter lists and `void` return type, so existing calls compile unchanged.

One case deserves a check on real devices. When the user chooses "Go to Settings" and another alert is waiting, that alert opens as soon as `OpenAppSettings` returns, probably while the app is moving to the background. I expect the user to find it on coming back. Dropping it would be worse, because the first message never mentioned the other permission. Once an alert has been answered, a later request for the same kind shows it again, as happens with the contact alert today.

A test needs a main page whose alert can be held open, and a way to run the main-thread callbacks. It should pin down that two photo requests open one alert, that a contact request made meanwhile opens only after the answer, and that a request after the answer opens a new alert. It should also make one alert throw and check that a waiting alert of the other kind still appears, and that the failed kind can be requested again. The opening comment mentions the old flag, so it has to describe the list instead.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for normalising date strings, hex conversion, contact photo file names, per-user
  * storage paths, weekday enum mapping, readable durations and permission alerts. They share no
- * state apart from a lazily cached array of invalid file-name characters and a flag that keeps the
- * contact access alert from stacking.
+ * state apart from a lazily cached array of invalid file-name characters and the list of permission
+ * alerts that are open or waiting, which keeps them from stacking.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xamarin.Forms;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using QuabeRia.Apps.Common.PlatformServices;
 using QuabeRia.Apps.Common.DI;
 using QuabeRia.Apps.Common.Services.User;
@@ -21,6 +23,11 @@
 	public class UtilsCommon
 	{
 		static char[] _invalidFileNameChars;
+
+		// Permission alerts still owed to the user, in the order they were requested. The first
+		// entry is the one on screen and stays here until it is answered; the others wait. Used on
+		// the main thread only, so it needs no lock.
+		static readonly List<PermissionAlert> _permissionAlerts = new List<PermissionAlert>();
 
 		public static string DateTimeReplace(string dateTimeValue)
 		{
@@ -231,43 +238,83 @@
 			}
 		}
 
-		static bool contactAccessDeniedAlertShown = false;
+		// One kind of permission alert. Kinds are compared by reference, so each of them has a
+		// single static instance below.
+		sealed class PermissionAlert
+		{
+			public PermissionAlert(string message)
+			{
+				Message = message;
+			}
+
+			public string Message { get; }
+		}
+
+		static readonly PermissionAlert _contactsAlert = new PermissionAlert(
+			"To enable Native Sync, go to Settings and grant access to your Contacts first");
+
+		static readonly PermissionAlert _photosAlert = new PermissionAlert(
+			"Please go to Settings and grant access to your Photos first");
 
 		public static void ShowContactAccessDeniedAlert()
 		{
+			RequestPermissionAlert(_contactsAlert);
+		}
+
+		static void RequestPermissionAlert(PermissionAlert alert)
+		{
 			Device.BeginInvokeOnMainThread(async () => {
-
-				// Checked and set on the main thread, the flag keeps a second alert from opening
-				// while one is shown; it resets after the user answers.
-				if (contactAccessDeniedAlertShown)
+				// The same alert is already open or waiting, so the user will see it anyway.
+				if (_permissionAlerts.Contains(alert))
 					return;
 
-				contactAccessDeniedAlertShown = true;
-
-				bool shouldNavigate = await App.CurrentApp.MainPage.DisplayAlert("Warning", "To enable Native Sync, go to Settings and grant access to your Contacts first",
+				_permissionAlerts.Add(alert);
+
+				// An earlier request is still working through the list and will reach this alert.
+				if (_permissionAlerts.Count > 1)
+					return;
+
+				await ShowPermissionAlertsInTurn();
+			});
+		}
+
+		static async Task ShowPermissionAlertsInTurn()
+		{
+			// Requests made while an alert is open append to the list, so the count is read again
+			// after every answer.
+			while (_permissionAlerts.Count > 0)
+			{
+				await ShowPermissionAlert(_permissionAlerts[0]);
+
+				// Removed only now: an empty list would let the next request open a second alert
+				// on top of this one.
+				_permissionAlerts.RemoveAt(0);
+			}
+		}
+
+		static async Task ShowPermissionAlert(PermissionAlert alert)
+		{
+			try
+			{
+				bool shouldNavigate = await App.CurrentApp.MainPage.DisplayAlert("Warning", alert.Message,
 					"Go to Settings", "Cancel");
 				if (shouldNavigate)
 				{
 					ISettingsHelper settingsHelper = DependencyService.Get<ISettingsHelper>(DependencyFetchTarget.GlobalInstance);
 					settingsHelper.OpenAppSettings();
 				}
-
-				contactAccessDeniedAlertShown = false;
-			});
+			}
+			catch (Exception ex)
+			{
+				// A failed alert counts as answered, so the waiting ones still get their turn and
+				// the same kind can be requested again.
+				Log.Error(ex);
+			}
 		}
 
 		public static void ShowPhotoAccessDeniedAlert()
 		{
-			Device.BeginInvokeOnMainThread(async () => {
-				// Unlike the contact alert, repeated calls can queue several photo alerts.
-				bool shouldNavigate = await App.CurrentApp.MainPage.DisplayAlert("Warning", "Please go to Settings and grant access to your Photos first",
-					"Go to Settings", "Cancel");
-				if (shouldNavigate)
-				{
-					ISettingsHelper settingsHelper = DependencyService.Get<ISettingsHelper>(DependencyFetchTarget.GlobalInstance);
-					settingsHelper.OpenAppSettings();
-				}
-			});
+			RequestPermissionAlert(_photosAlert);
 		}
 	}
 }
